A status can currently be used to create child records that make no sense. Its profile link offers creation even when the status already has its one allowed profile, so a second can be made for the same status. The profile and association links, and the creation methods behind them, also work when no status is attached, producing children whose parent key belongs to no status.

Creation should be offered only when the result would be valid. Invalid attempts should fail with an InvalidOperationException before any child is created. Reading the lists, and valid creation, must behave as today.

The object hands out three link lists from which children can be created: the single profile, the rubrique associations and the convention associations. Each getter passes a factory to its link property unconditionally, and each factory stamps IdStatutConventionnel with this.InstanceId. Nothing on that path asks whether the status is in a state where a new child is legitimate. That missing question is the cause of both faults.

The first fault concerns the profile. The getter's own comment says a status holds at most one profile, and the body fills the list with zero or one element accordingly. Yet the link property is built with NewStatutConventionnelProfil before the getter has even looked at the existing profile. A list that already contains the only permitted element therefore still carries the means to make another.

The second fault concerns the parent key. StatutConventionnelInstance can be null, and the getters already allow for that by returning an empty list. They still attach the factory to that empty list, though, and the factory copies InstanceId without checking that it identifies a status. The cast also yields null when the attached object is of another type, in which case InstanceId probably belongs to that other object, and the child would point at something that is not a status at all.

An unattached wrapper is an ordinary state in this program. The binding manager creates a StatutConventionnelBindingObject with the bare constructor, and several neighbouring binding objects do the same before attaching a business object. A list or factory can therefore be reached in the window before attachment, so the rule deserves to be explicit.

Take a status with InstanceId G1 and an existing profile P1. At present the StatutConventionnelProfil getter returns a list holding a wrapper for P1, plus a factory. Calling that factory gives a second profile whose IdStatutConventionnel is G1. With the new lines the list still holds the wrapper for P1, but it is built with the parameterless constructor and carries no factory.

Now take a wrapper with nothing attached and call NewAssociationsStatutRubrique. Today it creates an association object and sets its IdStatutConventionnel to whatever InstanceId holds, probably Guid.Empty. With the new lines the call throws InvalidOperationException on its first statement. The AssociationsStatutRubrique getter on the same wrapper still returns an empty list, only without a factory.

I want the check in both the getters and the factories, because neither is enough alone. The getter decides what the binding layer is offered, and withholding the factory is the clean way to say that creation is unavailable. But a list is a snapshot: it can be read while the status has no profile and used after one has appeared. The association factories are also public and can be called without going through a list. The factory must therefore recheck at the moment of creation.

Inside each factory the check comes before the wrapper is built and before CreateObject runs. If it came just ahead of the key assignment, a blank business object would already exist when the exception is thrown, and depending on how the manager registers new objects it might linger. Refusing first leaves nothing to clean up.

I considered having the factories return null in place of throwing. That would move the failure into the binding layer or the caller, where the reason is lost. Returning the existing profile from the profile factory is also tempting, but a caller asking for a new row would then silently modify a saved one. An exception with a message saying which rule was broken is easier to act on. The attachment test is shared by all three factories, so it sits in one private method, while the profile rule stays in the only factory it concerns.

For the getters I use the parameterless link property constructor when creation is not valid, and I do not pass a null delegate. How the constructor treats a null argument is not something I want to depend on. It still has to be checked how the screens react to a profile list without a factory; most likely they simply cannot add a row, which is what is wanted here.

Valid creation keeps its path. For an attached status without a profile, the getter still supplies NewStatutConventionnelProfil, which still attaches a fresh business object and then sets the foreign key. For an attached status, both association getters supply their factories whatever the collections contain, because several associations per status are normal. An attached status that has not been saved yet also passes the check: it has a business object, and the key stamped is the same one as today.

There is one limit. The profile rule looks at what the wrapped status reports at that moment. If the same factory is called twice before the first new profile becomes reachable through the status, both calls probably succeed. Closing that gap would mean remembering created children inside the wrapper, which would go stale as soon as a pending profile is abandoned. I prefer to rely on the business object as the single source.

The remaining text has to follow the behaviour. The opening comment says the profile and association lists get factories, full stop, which is no longer true, so it must state the conditions and the exception. The comments in the three getters need the same care, and the public association factories should document the exception, since their callers can now meet it. Signatures and return types stay as they are, so existing callers still compile.

Tests should cover each state. With an attached status and no profile, creating through the link yields a profile whose IdStatutConventionnel equals the status's InstanceId. With a profile present, the list has exactly one element and offers no creation, and a list read before the profile appeared must throw when used afterwards. With nothing attached, and again with an object of another type attached, all three lists are empty and offer no creation, and both public factories throw InvalidOperationException without CreateObject being reached. A last case should confirm that a status with existing associations can still create another.

@@ -2,9 +2,12 @@
  * Wraps an IStatutConventionnel business object, held as the base class's Transactable, so it can
  * be bound and edited. Scalar properties read through StatutConventionnelInstance and fall back to
  * defaults when no object is attached, but their setters write straight through and need one. Link
- * properties rebuild wrapper lists on each read. The profile and association lists also get
- * factories that create a child through its own CreateObject and stamp this object's InstanceId as
- * the parent key. Loading, key matching and creation all go through
+ * properties rebuild wrapper lists on each read. The association lists also get factories while a
+ * status is attached, and the profile list gets one only while the attached status has no profile
+ * yet. These factories create a child through its own CreateObject and stamp this object's
+ * InstanceId as the parent key; they throw InvalidOperationException, before creating anything,
+ * when no status is attached or when a second profile would result. Loading, key matching and
+ * creation all go through
  * PaieMainManager.InfosGlobalesManager and the "InstanceId" key.
  */
 using System;
@@ -126,11 +129,41 @@
         }
 
         /// <summary>
+        /// Vérifie qu'un statut conventionnel est attaché avant la création d'un objet lié.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Aucun statut conventionnel n'est attaché.
+        /// </exception>
+        private void VerifierStatutAttache()
+        {
+            // InstanceId is only a valid parent key when the attached object really is a status.
+            // Testing the typed instance also rejects an attached object of another type, whose
+            // key must not end up in a child's IdStatutConventionnel.
+            if (this.StatutConventionnelInstance == null)
+            {
+                throw new InvalidOperationException("Impossible de créer un objet lié : aucun statut conventionnel n'est attaché.");
+            }
+        }
+
+        /// <summary>
         /// Fabrique imbriquée permettant de renvoyer
         /// le StatutConventionnelProfilInstance de la collection StatutConventionnelProfils
         /// </summary>
+        /// <returns>Nouveau profil lié au statut courant.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Aucun statut conventionnel n'est attaché, ou le statut possède déjà un profil.
+        /// </exception>
         private StatutConventionnelProfilBindingObject NewStatutConventionnelProfil()
         {
+            this.VerifierStatutAttache();
+
+            // Checked again here and not only in the link property: the list may have been read
+            // before the status received its profile.
+            if (this.StatutConventionnelInstance.StatutConventionnelProfil != null)
+            {
+                throw new InvalidOperationException("Impossible de créer un profil : le statut conventionnel en possède déjà un.");
+            }
+
             StatutConventionnelProfilBindingObject result = new StatutConventionnelProfilBindingObject();
             // The business object must be attached before IdStatutConventionnel is set. That
             // setter writes into the wrapped instance and would dereference null if the order were
@@ -146,17 +179,32 @@
         /// <summary>
         /// Renvoi le  StatutConventionnelProfilInstance de la collection StatutConventionnelProfils
         /// </summary>
+        /// <remarks>
+        /// La création n'est proposée que si un statut est attaché et qu'il n'a pas encore de profil.
+        /// </remarks>
         public UbiDataBindingLinkProperty<StatutConventionnelProfilBindingObject> StatutConventionnelProfil
         {
             get
             {
-                // A new link property is built on every read, so it reflects the wrapped object's
-                // current state. The factory is passed so the binding layer can create a profile
-                // already tied to this status.
-                UbiDataBindingLinkProperty<StatutConventionnelProfilBindingObject> result = new UbiDataBindingLinkProperty<StatutConventionnelProfilBindingObject>(NewStatutConventionnelProfil);
+                IStatutConventionnel statut = this.StatutConventionnelInstance;
                 // The status holds at most one profile, so the list returned has zero or one
                 // element.
-                IStatutConventionnelProfil statutConventionnelProfilInstance = (this.StatutConventionnelInstance != null ? this.StatutConventionnelInstance.StatutConventionnelProfil : null);
+                IStatutConventionnelProfil statutConventionnelProfilInstance = (statut != null ? statut.StatutConventionnelProfil : null);
+
+                // A new link property is built on every read, so it reflects the wrapped object's
+                // current state, including whether a profile may still be created.
+                UbiDataBindingLinkProperty<StatutConventionnelProfilBindingObject> result;
+                if (statut != null && statutConventionnelProfilInstance == null)
+                {
+                    // The single slot is free: the binding layer can create a profile already
+                    // tied to this status.
+                    result = new UbiDataBindingLinkProperty<StatutConventionnelProfilBindingObject>(NewStatutConventionnelProfil);
+                }
+                else
+                {
+                    // Slot taken, or no status to link to: the list can only be read.
+                    result = new UbiDataBindingLinkProperty<StatutConventionnelProfilBindingObject>();
+                }
 
                 if (statutConventionnelProfilInstance != null)
                 {
@@ -202,8 +250,14 @@
         /// Fabrique de l'objet lié AssociationsStatutRubrique.
         /// </summary>
         /// <returns>Instance de l'objet lié.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Aucun statut conventionnel n'est attaché.
+        /// </exception>
         public AssociationStatutRubriqueBindingObject NewAssociationsStatutRubrique()
         {
+            // Refused before CreateObject, so no association is created without a parent status.
+            this.VerifierStatutAttache();
+
             AssociationStatutRubriqueBindingObject result = new AssociationStatutRubriqueBindingObject();
             // Same order as NewStatutConventionnelProfil: attach the new association object first,
             // then set the foreign key that writes into it.
@@ -218,15 +272,25 @@
         /// <summary>
         /// Boucle sur la collection AssociationsStatutRubrique.
         /// </summary>
+        /// <remarks>
+        /// La création n'est proposée que si un statut est attaché.
+        /// </remarks>
         public UbiDataBindingLinkProperty<AssociationStatutRubriqueBindingObject> AssociationsStatutRubrique
         {
             get
             {
+                IStatutConventionnel statut = this.StatutConventionnelInstance;
+                if (statut == null)
+                {
+                    // No status to link to: an empty list, without a factory.
+                    return new UbiDataBindingLinkProperty<AssociationStatutRubriqueBindingObject>();
+                }
+
                 // The public factory above is passed in, so rows created through this link start
-                // out pointing at this status.
+                // out pointing at the attached status.
                 UbiDataBindingLinkProperty<AssociationStatutRubriqueBindingObject> result = new UbiDataBindingLinkProperty<AssociationStatutRubriqueBindingObject>(NewAssociationsStatutRubrique);
 
-                UbiList<IAssociationStatutRubrique> associationsStatutRubriqueColl = (this.StatutConventionnelInstance != null ? this.StatutConventionnelInstance.AssociationsStatutRubrique : null);
+                UbiList<IAssociationStatutRubrique> associationsStatutRubriqueColl = statut.AssociationsStatutRubrique;
                 if (associationsStatutRubriqueColl != null)
                 {
                     foreach (IAssociationStatutRubrique associationStatutRubriqueData in associationsStatutRubriqueColl)
@@ -273,8 +337,14 @@
         /// Fabrique de l'objet lié AssociationsConventionStatut.
         /// </summary>
         /// <returns>Instance de l'objet lié.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Aucun statut conventionnel n'est attaché.
+        /// </exception>
         public AssociationConventionStatutBindingObject NewAssociationsConventionStatut()
         {
+            // Refused before CreateObject, so no association is created without a parent status.
+            this.VerifierStatutAttache();
+
             AssociationConventionStatutBindingObject result = new AssociationConventionStatutBindingObject();
             // Attaches a freshly created association object before setting its
             // IdStatutConventionnel, which would fail on a null instance.
@@ -287,15 +357,25 @@
         /// <summary>
         /// Boucle sur la collection AssociationsConventionStatut.
         /// </summary>
+        /// <remarks>
+        /// La création n'est proposée que si un statut est attaché.
+        /// </remarks>
         public UbiDataBindingLinkProperty<AssociationConventionStatutBindingObject> AssociationsConventionStatut
         {
             get
             {
-                // Paired with NewAssociationsConventionStatut so created rows already carry this
-                // status's id.
+                IStatutConventionnel statut = this.StatutConventionnelInstance;
+                if (statut == null)
+                {
+                    // No status to link to: an empty list, without a factory.
+                    return new UbiDataBindingLinkProperty<AssociationConventionStatutBindingObject>();
+                }
+
+                // Paired with NewAssociationsConventionStatut so created rows already carry the
+                // attached status's id.
                 UbiDataBindingLinkProperty<AssociationConventionStatutBindingObject> result = new UbiDataBindingLinkProperty<AssociationConventionStatutBindingObject>(NewAssociationsConventionStatut);
 
-                UbiList<IAssociationConventionStatut> associationsConventionStatutColl = (this.StatutConventionnelInstance != null ? this.StatutConventionnelInstance.AssociationsConventionStatut : null);
+                UbiList<IAssociationConventionStatut> associationsConventionStatutColl = statut.AssociationsConventionStatut;
                 if (associationsConventionStatutColl != null)
                 {
                     foreach (IAssociationConventionStatut associationConventionStatutData in associationsConventionStatutColl)
